The test world always advances in frames of a sixtieth of a second, so tests cannot see how timers and managers behave on a slow or uneven frame, and long game times need huge frame counts. Let a test choose the frame length, keeping today's as the default.

Both Frames and FramesUntil hand Engine.Step the literal 1f / 60f, and neither takes anything that could change it. Every test therefore sees a perfectly steady sixty frames a second. That hides the cases where frame-driven code usually goes wrong: a hitch longer than a timer's interval, several intervals falling due in one step, or motion that quietly assumes a small step.

It also limits how much game time a wait can cover. FramesUntil sleeps at least about a millisecond per frame and gives up after ten real seconds, so it gets through at most roughly ten thousand frames, which is about 167 seconds of game time. A condition that needs an hour of game time cannot come true there. With Frames, that same hour takes a count of 216000.

I give both methods an optional frame length in seconds, defaulting to one shared constant equal to the present literal. Existing calls such as World.Frames(2) or World.FramesUntil(() => fired > 0) compile as they are and step as before. World.Frames(3) covers 0.05 seconds of game time today and still does; World.Frames(3, 0.5f) covers 1.5 seconds in three long steps. A helper that converts a duration into a number of frames would shorten some tests, but every step would still be a sixtieth, so it could never produce a slow frame. A mutable static setting would do that, but it would leak from one test into the next unless Fresh reset it, whereas a parameter lasts for one call only.

The ten-second limit in FramesUntil stays on the real clock, because it guards against threads or a local server that never answer, and a longer game frame must not stretch or shrink it. The comment should say so, now that two kinds of time meet in one method. I add no check on the value passed; whether Engine.Step caps long steps, as Unity does with its maximum delta time, still has to be checked. A useful test would run one frame longer than a timer's interval and pin down how often the timer fires.

@@ -13,6 +13,9 @@
     /// <summary>A fresh Unity world with its own PlayerPrefs folder, and frames to run in it.</summary>
     internal static class World
     {
+        /// <summary>The game time of a frame, in seconds, unless a test asks for another.</summary>
+        public const float FrameTime = 1f / 60f;
+
         private static string current;
 
         /// <summary>A new run: the previous world quits; PlayerPrefs come from the folder given (kept from an
@@ -58,22 +61,25 @@
             }
         }
 
-        public static void Frames(int count)
+        /// <summary>Runs a number of frames, each <paramref name="frameTime"/> seconds of game time long: a long
+        /// one plays a slow frame.</summary>
+        public static void Frames(int count, float frameTime = FrameTime)
         {
             for (int i = 0; i < count; i++)
             {
-                Engine.Step(1f / 60f);
+                Engine.Step(frameTime);
             }
         }
 
         /// <summary>Runs frames, with real time passing for threads, timers and the local server, until the
-        /// condition holds or ten seconds have passed; returns the condition.</summary>
-        public static bool FramesUntil(Func<bool> condition)
+        /// condition holds or ten real seconds have passed; returns the condition. Each frame is
+        /// <paramref name="frameTime"/> seconds of game time long, which leaves the real limit as it is.</summary>
+        public static bool FramesUntil(Func<bool> condition, float frameTime = FrameTime)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < 10)
             {
-                Engine.Step(1f / 60f);
+                Engine.Step(frameTime);
                 System.Threading.Thread.Sleep(1);
             }
             return condition();
